A thumbnail query succeeds only when the document has an image stored at exactly the requested size. If other sizes are stored, the caller still gets "not found" and has nothing to show. Let whoever creates the query opt in to another stored size. An exact match should win, then the next larger size value, then the closest smaller one, with rows that hold no image data considered last. The caller must also be able to learn which size was delivered. Queries created as they are today must keep their present statement and results.

The statement this class issues compares two columns for equality, DocumentId against its parameter and Size against its parameter, and nothing in it relaxes the second comparison. A document with thumbnails at several sizes, but not at the one asked for, therefore looks the same as a document with no thumbnails at all: no row, and a false result. The caller cannot tell these cases apart, and cannot get the image that does exist without guessing further sizes and issuing one query per guess.

Take a document with sizes 1, 3 and 5 stored, all with image data. A request for size 3 finds its row today and returns true. A request for size 2 matches nothing and returns false, although size 3 would scale down well enough for most displays. With the new behaviour switched on, the request for 2 delivers the image at 3, the request for 3 still delivers 3, and a request for 6 delivers 5, because nothing larger is stored.

This has to be opt-in. CDtDaoDifCrawler, CDtCmdSearchSelect and CDtCmdSelect all create the query with the parameterless constructor, and a crawler in particular may well take "no row" as the sign that a thumbnail still has to be made. If it silently received a neighbouring size, it could stop filling gaps. So the parameterless constructor stays and delegates with the option off, and the existing statement text is left exactly as it is. A second constructor takes the choice explicitly.

I make the choice at construction, not through a settable property, because the command text depends on it. The base class probably prepares a command from CommandText and may keep it between executions; a switch flipped later could leave an old statement running while Read expects the new columns. A readonly field rules that out. One thing to check is that the base constructor does not itself read CommandText, since the field is assigned only after the base constructor has finished. It is handed nothing but a flag, so it most likely does not.

The ranking belongs in the SQL. The header comment says that Read looks only at the first result row, and that is worth keeping: if the database puts the best candidate first, Read needs no loop, and no comparison logic has to hold several images in memory. It also means the two parameters keep their names, types and positions, since the second statement uses the same DocumentId and Size parameters. Size simply moves from the filter into the ordering.

The obvious ordering, the absolute difference between the stored and requested size, has a trap. Size is declared as a byte parameter, and some databases subtract unsigned bytes in that same type, so 1 minus 2 would raise an overflow error. I use CASE expressions instead. One key puts sizes below the request after the others; the next sorts by the size itself for the upper group and by 255 minus the size for the lower group. For the request of 2, size 3 gets the keys 0 and 3, size 5 gets 0 and 5, and size 1 gets 1 and 254, so 3 comes first. For the request of 6, all three fall in the lower group with 254, 252 and 250, and 5 wins. An exact match always leads the upper group, as it is the smallest value not below the request.

This does assume that a higher Size value means a larger picture. That is the natural reading of the column, but it should be confirmed against the code that writes the thumbnails. If the values turned out to be unordered codes, an exact match would still win and only the choice among substitutes would be arbitrary.

NULL values need two decisions. A row whose Data is NULL is useless as a substitute, so the first sort key moves such rows to the end; an exact-size row without data then gives way to another size that has an image. I sort them last and do not filter them out, so that a true result still means that a row existed, with a null Thumbnail when no stored size has data. A NULL Size is different: the equality test never matches it today, and it could sort ahead of everything on some databases, so the new statement excludes it.

Delivering a different size without saying so would be a poor bargain, because a caller may want to scale the image or store the missing one. The new statement therefore selects Size as its second column, and the query exposes it through a nullable FoundSize. I do not write it back into the shared Parameters object, since that holds the request, and overwriting it would change what the next execution asks for. Reading goes through Convert.ToByte, which copes with a provider that returns the column as a wider integer.

FoundSize has to be cleared at the start of every Read. These query objects live in fields and are probably executed many times, so a lookup that finds no row must not leave the size of the previous document behind. With the option off it stays null, because the existing statement does not select that column and the only possible answer is the requested size anyway.

Tests should pin the default first: the parameterless constructor yields the same text as before, and size 2 against stored 1, 3 and 5 still returns false. With the option on, they should cover the requests for 2, 3 and 6 with both image and FoundSize, an exact row with NULL data beside a usable one, a document with only NULL data, and a miss straight after a hit, which must return false with FoundSize null.

@@ -3,6 +3,10 @@
  * Parameters object. CreateParameters declares DocumentId as Int64 and Size as Byte, and
  * SetDbParameters copies both values in by position. Read looks only at the first result row and
  * returns whether a row existed.
+ *
+ * By default only the requested size matches. An instance created with allowOtherSize = true lets
+ * the database rank all stored sizes of the document, so that the first row is the best
+ * substitute, and reports the size of that row through FoundSize.
  */
 using System;
 using System.Data;
@@ -27,18 +31,63 @@
                                           ).Append("t.").Append("DocumentId").Append("=@").Append("DocumentId")
                                          ).Append("t.").Append("Size").Append("=@").Append("Size").ToString();
 
+        // 他のサイズでの代替を許可する場合のコマンド
+        // Sort keys: rows without image data last, then sizes below the requested one after the
+        // others, then the nearest size first within each group. Size is never subtracted from
+        // @Size because unsigned byte arithmetic can overflow in the database.
+        static readonly string COMMAND_OTHER_SIZE = DaoUtility.AND(
+                                          DaoUtility.WHERE(
+                                           DaoUtility.FROM(
+                                            DaoUtility.SELECT(new StringBuilder()).Append("t.").Append("Data")
+                                             .Append(",t.").Append("Size")
+                                             ).Append("Thumbnail").Append(" t")
+                                          ).Append("t.").Append("DocumentId").Append("=@").Append("DocumentId")
+                                         ).Append("t.").Append("Size").Append(" IS NOT NULL")
+                                         .Append(" ORDER BY CASE WHEN t.Data IS NULL THEN 1 ELSE 0 END")
+                                         .Append(",CASE WHEN t.Size<@Size THEN 1 ELSE 0 END")
+                                         .Append(",CASE WHEN t.Size<@Size THEN 255-t.Size ELSE t.Size END")
+                                         .ToString();
+
+        // 他のサイズでの代替を許可するかどうか
+        private readonly bool m_allowOtherSize;
+
+        // 代替を許可した場合に取得したサムネールのサイズ
+        private byte? m_foundSize;
+
         /// <summary>
         /// <see cref="CDtSelectThumbnail"/> の新しいインスタンスを初期化する。
         /// </summary>
-        public CDtSelectThumbnail() : base(false) { }
+        public CDtSelectThumbnail() : this(false) { }
+
+        /// <summary>
+        /// <see cref="CDtSelectThumbnail"/> の新しいインスタンスを初期化する。
+        /// </summary>
+        /// <param name="allowOtherSize">
+        /// 指定サイズのサムネールが無い場合に、他のサイズで代替するときは true。
+        /// 指定サイズより大きい直近のサイズ、小さい直近のサイズの順に優先する。
+        /// </param>
+        public CDtSelectThumbnail(bool allowOtherSize) : base(false)
+        {
+            m_allowOtherSize = allowOtherSize;
+        }
+
+        /// <summary>
+        /// 直前の実行で取得したサムネールのサイズを取得する。
+        /// 代替を許可していない場合、または該当行が無い場合は null。
+        /// </summary>
+        public byte? FoundSize
+        {
+            get { return m_foundSize; }
+        }
 
         /// <summary>
         /// 発行するコマンドテキストを取得する。
         /// </summary>
         override public string CommandText
         {
-            // The statement text is built once when the type is initialized.
-            get { return COMMAND; }
+            // Both statement texts are built once when the type is initialized; the constructor
+            // argument decides which of them this instance uses.
+            get { return m_allowOtherSize ? COMMAND_OTHER_SIZE : COMMAND; }
         }
 
         protected override CDtCmdSelect.OutParam NewParameters()
@@ -83,6 +132,9 @@
         {
             if (r == null) throw new ArgumentNullException("r");
 
+            // Cleared first so that a miss does not report the size of an earlier execution.
+            m_foundSize = null;
+
             // Starts as null so that a row whose Data column is NULL still clears Thumbnail rather
             // than leaving an earlier image.
             byte[] thumbnail = null;
@@ -100,6 +152,12 @@
                 // 返却パラメータに値を入れて返す
                 Parameters.Thumbnail = thumbnail;
 
+                if (m_allowOtherSize)
+                {
+                    // Only COMMAND_OTHER_SIZE selects Size, and it excludes NULL sizes.
+                    m_foundSize = Convert.ToByte(r.GetValue(1));
+                }
+
                 return true;
             }
 
